The companion for DR_SizeLockMode announces itself to the description provider while its shared maps are still empty, and only afterwards fills in names, defaults, enum display values and the reverse name lookup. If any of that filling fails, the provider is left holding a companion that can never be used. Please rework the static setup so the provider hears of the companion only once its descriptions are complete, and is not told at all when setup fails. Give each group of entries its own clear place too. Every entry itself must stay as it is.

The static constructor does two different jobs in one run of statements. It describes DR_SizeLockMode by filling s_maps, and it announces the class through RegisterDescribedType. The trouble is the order of the two. The maps object is created, s_describesType is set, the class is registered, and only then does the first entry go into the maps. At the moment of registration s_maps exists but holds nothing this class has put there.

How much that matters depends on who looks and when. The runtime makes other threads wait until a static constructor finishes, so another thread that tries to use the class normally blocks and does not read half-filled maps. The same thread gets no such protection: if registration, or anything called later during the filling, leads back into this class, it sees whatever s_maps holds so far. I do not know that the provider does this today, and it probably only stores the pair of types, but the present order depends on it.

The failure case is more concrete. Every statement after the registration can throw in principle: the Add calls, the default helpers, and the enum association. When one does, the runtime marks the type as unusable and every later use raises TypeInitializationException. By then the provider has already been told that this class describes DR_SizeLockMode. It keeps an entry that points at a class nobody can construct, and whoever asks for a companion meets the error far from its cause.

Take the ordinary run first. Under the present lines the provider receives the type pair, then s_name_INSTANCE is mapped to "INSTANCE", the display name, description, visibility rule and refresh flag follow, then the enum defaults, and the closing loop records "INSTANCE" back to s_name_INSTANCE. Under the new lines exactly the same entries are made with the same values and in the same order relative to each other. The single difference is that the provider receives the type pair after all of them.

Now take a mistake a maintainer could make: a second forward entry that also maps to "INSTANCE". The closing loop then adds the key "INSTANCE" twice, and a dictionary-like Add would throw on the second. Under the present lines registration has long since happened, so the provider keeps the broken companion. Under the new lines the exception leaves CreateMaps before it returns, s_maps is never assigned, and RegisterDescribedType is never reached. The type is unusable in both cases, but only the present order advertises it.

The smallest remedy would be to move the registration call to the bottom of the constructor. That fixes the order, but leaves it as something the next person has to notice in a long list of statements where a further default is naturally appended at the end. I prefer a constructor short enough for the rule to be obvious: set s_describesType, assign s_maps from a method that returns finished maps, register. Anything new then belongs in one of the filling methods, and all of those run before registration.

Building into a local object has a second benefit. At present s_maps is assigned first and then modified through the field, so the field refers to an unfinished object for most of the constructor. With CreateMaps the field goes straight from unset to complete. Code on the same thread that comes back in too early would find null instead of a plausible but incomplete object, which fails sooner and is easier to diagnose. I consider that the better outcome for a situation that should not arise at all.

The filling itself splits along the groups the comments already mark: the indirect name mapping, the companion's specific values, the enum associations and the reverse map. Each becomes a private static method that takes the maps as its parameter. I pass the object in so that none of these methods touches s_maps, which is still unset while they run. CreateMaps lists the four calls, so the order in which they depend on each other can be read in one place.

One dependency does remain. The reverse lookup is derived from the forward one, so it has to run after the name mappings. I considered recording both directions in a single helper, which would remove that rule. The loop, however, reverses every forward pair it finds, including any that a fresh Maps object might already contain, and a pairwise helper would silently skip those. I cannot rule such pairs out from this class, so the loop stays, runs last, and its summary says why.

Moving registration carries one risk I want to check. If AddEnumDefaults or one of the default helpers asks the provider for the companion of DR_SizeLockMode, it would find it under the present order and not under the new one. That seems unlikely, because the answer would be this very class with its maps only partly filled, but a look at those helpers settles it. RegisterDescribedType receives the same two types as before, and s_describesType is still set before it is passed.

Callers should not need to change. PAR_DR_SizeLockMode takes this class as a type argument of PARAtomSimpleValue together with the enum, and the class name, its base and the type of the maps do not alter. The new methods are private, so they add nothing to what derived classes or other code can call. The comments on the constructor and at the head of the file speak about order, so they have to describe registration as the final step.

A test should pin down the result and not the internal steps. After the class is initialised, the provider should resolve DR_SizeLockMode to this companion, the forward map should give "INSTANCE" for s_name_INSTANCE, and the reverse map should give s_name_INSTANCE for "INSTANCE". The visibility rule should be ShowParameter, and the instance key should be among those that request a visibility refresh. The failure path is hard to provoke from outside because all inputs are fixed in the class, so there I would rely on the constructor being three statements long.

@@ -1,8 +1,9 @@
 /*
  * Describes the DR_SizeLockMode enum to the property-description system. A static constructor
  * fills one shared Maps object, keyed by s_name_INSTANCE, with a display name, a description, a
- * visibility rule, a refresh flag and enum display defaults. It also registers this class with the
- * provider as the enum's companion. Instances expose those shared maps and copy themselves.
+ * visibility rule, a refresh flag and enum display defaults. Only when that object is complete
+ * does it register this class with the provider as the enum's companion. Instances expose those
+ * shared maps and copy themselves.
  */
 using System;
 using GUIElementsLib;
@@ -57,37 +58,74 @@
 
 		#region static defaults
         /// <summary>
-        /// Runs once before first use. Name mappings must be complete before the final loop, which
-        /// adds each forward pair, reversed, to propertyNameFromReferenceName.
+        /// Runs once before first use. Registration stays the last step: the provider must not
+        /// hear of this class before s_maps is complete, nor at all if filling the maps fails.
+        /// New entries belong in one of the Fill methods below, not here.
         /// </summary>
         static PARCOMPANION_DR_SizeLockMode()
 		{
-			s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 			s_describesType = typeof(DR_SizeLockMode);
+			s_maps = CreateMaps();
 			// Makes this the registered companion for DR_SizeLockMode.
 			Misc.PropertyDescriptionCompanion.CompanionBase.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_DR_SizeLockMode));
+		}
+
+		/// <summary>
+		/// Builds the finished maps. s_maps is still unset while this runs, so the Fill methods
+		/// work only on the object passed to them.
+		/// </summary>
+		private static Misc.PropertyDescriptionCompanion.CompanionBase.Maps CreateMaps()
+		{
+			var maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+			FillReferenceNames(maps);
+			FillInstanceDefaults(maps);
+			FillEnumDisplayDefaults(maps);
+			// Needs every forward name, so it comes last.
+			FillPropertyNames(maps);
+			return maps;
+		}
 		
-			// make indirect name mapping:
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");	// no property for the actual instance
+		/// <summary>
+		/// Makes the indirect name mapping, from property name to reference name.
+		/// </summary>
+		private static void FillReferenceNames(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps)
+		{
+			maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");	// no property for the actual instance
+		}
 
+		/// <summary>
+		/// Sets the texts and the visibility behaviour of the value as a whole.
+		/// </summary>
+		private static void FillInstanceDefaults(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps)
+		{
 			// --------------------------------------
 			// Modify new and inherited defaults with this companion's specific values:
 			// --------------------------------------
 
 
-			s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Sizing_Lock_Mode.Region);
-			s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Set_the_region_sizing_mode_independent_size_together_enlarge_one_minus_shrink_the_other_.Dflt);
-			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+			maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Sizing_Lock_Mode.Region);
+			maps.AddDefaultDescription(s_name_INSTANCE, Str.Set_the_region_sizing_mode_independent_size_together_enlarge_one_minus_shrink_the_other_.Dflt);
+			maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
 			// A change to the value asks for a visibility refresh.
-			s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+			maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+		}
 
-			// { add enum/Localizable associations for internalValue->displayValue
-			s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(DR_SizeLockMode));
-			// }
-			// reverse map for convenience
+		/// <summary>
+		/// Adds enum/Localizable associations for internalValue->displayValue.
+		/// </summary>
+		private static void FillEnumDisplayDefaults(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps)
+		{
+			maps.AddEnumDefaults(s_name_INSTANCE, typeof(DR_SizeLockMode));
+		}
 
-			foreach (var pair in s_maps.referenceNameFromPropertyName)
-			{ s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key); }
+		/// <summary>
+		/// Makes the reverse map for convenience. It reverses every forward pair present, so the
+		/// reference names must be complete before this runs.
+		/// </summary>
+		private static void FillPropertyNames(Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps)
+		{
+			foreach (var pair in maps.referenceNameFromPropertyName)
+			{ maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key); }
 		}
 		#endregion
 		#region ICopyable<PARCOMPANION_DR_SizeLockMode> Members
